The tutorial test plays all fourteen steps and checks what the end writes to the save: the end flag, the step count and the pet's times. It never loads that save again. So it would still pass if a game that had finished the tutorial ran it again at the next launch, or reset the pet's start time on reload. Both would hurt every returning player. The test should also check that the save the tutorial leaves behind opens in MainScene with the tutorial over. The tutorial panel should not come back, the saved flags should stay as they are, and the pet should keep its name and start time.

The test builds a save the way the opening would leave it. It sets `iOpEnd` to 1 and names pet 1 "モモ". Then it starts the game on that save, waits for `game.getReady()`, taps `tapTitle` and steps one second. It then drives the tutorial through fourteen steps. At the end it asserts `getTutorialEnd()`, `iTutorialEnd` equal to 1 and `iTutorialStep` equal to 14, and that each of the seven time keys of chara 1 lies within five minutes of now. It also checks that the login bonus scratch is offered and that the tutorial panel is gone.

Everything the test checks about the save is checked inside the same run that wrote it. The point of writing `iTutorialEnd` and `iTutorialStep` is the next launch. Nothing here loads the save a second time. A bug that ignores the stored flag and replays the tutorial would go unnoticed. So would a tutorial end that fires again on load and restamps `start`. That is the gap I want to close.

The second launch repeats exactly what the setup already does: `GameRun.Start(save)`, find the `Manager` object, wait for it to be ready, tap the title, step one second. Copying those five lines to the end of the test would make the two launches drift apart over time. So I move them into one private static helper that takes the save folder and returns the `GameMainManager`. The setup and the reload then both go through it. While the helper is being written, I add one check to it: it asserts that the active scene is "MainScene" once the manager is ready. The comment already says that is where the save should land. It mirrors how the setup waits for "OpScene", and it guards both launches. I keep the helper to what the game does at launch. Writing the save stays in the test body, because that part differs between the two uses.

For the reload I capture the values before the second launch. I read `chara["start"]` into a local next to the existing loop over the time keys. I also check there that the name survived the tutorial. After the reload I assert the following. `getTutorialEnd()` is true. `goPanel5` has no `TutorialPanel(Clone)`, using the same Unity bool conversion as the existing `Assert.False(panel)`. `iTutorialEnd` is still 1 and `iTutorialStep` is still 14. The pet is still called "モモ", and `start` holds the very string written at the end. Finally `GameRun.NoErrors()` covers both runs.

I deliberately do not demand that all seven time keys stay unchanged. Keys such as `maDec` or `moDec` are probably restamped by ordinary game logic when the game loads, so pinning them would test something other than the tutorial. `start` is the one the tutorial end sets and nothing else should rewrite. I also leave out any check on the login bonus after the reload. Whether it shows again is a matter of the bonus's own rules, not of the tutorial.

Take the save as the first run leaves it: `iTutorialEnd` 1, `iTutorialStep` 14, `start` some binary time T. Today, a game that replays the tutorial on load still passes, because nothing is looked at after the first run. With the new lines, that game fails at the missing-panel assertion. If its panel is created late, it fails at the `start` comparison instead, since a second tutorial end would store a later T. A correct game opens MainScene with no panel and the same T, and passes.

The first test's earlier expectations stay as they were. The helper does the same calls in the same order, with only the scene assertion added. The fourteen-step loop and the end-of-tutorial checks are not touched.

@@ -5,6 +5,17 @@
 
 // The tutorial (GameMainManager.LoginBonusAndTutorial) that follows the opening in MainScene.
 public class TutorialTests {
+	// MainScene as the game loads it from the save, with the title tapped.
+	static GameMainManager OpenMainScene(string save) {
+		GameRun.Start(save);
+		GameMainManager game = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameMainManager>();
+		Assert.True(GameRun.StepUntil(() => game.getReady()));
+		Assert.Equal("MainScene", EngineLoop.ActiveScene);
+		GameRun.Tap("tapTitle");
+		GameRun.Steps(1f);
+		return game;
+	}
+
 	[Fact]
 	public void EachStepShowsItsRowAndTheEndSavesTheTimesAndOffersTheLoginBonus() {
 		string[] rows = File.ReadAllLines(Path.Combine(GameRun.Root, "AssetServer/Android/text/assets/text/tutorial.csv"));
@@ -14,11 +25,7 @@
 		GameRun.StepUntil(() => EngineLoop.ActiveScene == "OpScene");
 		UserDataManager.Data.updateUserData("iOpEnd", "1");
 		CharaDataManager.Data.updateCharaParam(1, "Name", "モモ");
-		GameRun.Start(save);
-		GameMainManager game = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameMainManager>();
-		Assert.True(GameRun.StepUntil(() => game.getReady()));
-		GameRun.Tap("tapTitle");
-		GameRun.Steps(1f);
+		GameMainManager game = OpenMainScene(save);
 
 		Transform panel = game.goPanel5.transform.Find("TutorialPanel(Clone)");
 		int row = 0;
@@ -52,10 +59,22 @@
 		Assert.Equal(1, UserDataManager.Data.getUserData("iTutorialEnd"));
 		Assert.Equal(14, UserDataManager.Data.getUserData("iTutorialStep"));
 		var chara = CharaDataManager.Data.getCharaParam(1);
+		Assert.Equal("モモ", chara["Name"]);
+		string start = chara["start"];
 		foreach (string key in new[] { "start", "maDec", "moDec", "PlayTime", "ShitStressTime", "ManpukuZero", "MoodZero" })
 			Assert.True(Math.Abs((DateTime.FromBinary(long.Parse(chara[key])) - DateTime.Now).TotalMinutes) < 5, key);
 		Assert.NotNull(game.goPanel6.transform.Find("LoginBonusScratch(Clone)"));
 		Assert.False(panel);
+
+		// Loaded again, the save the end leaves opens without the tutorial, its flags as they were and the pet's start kept.
+		game = OpenMainScene(save);
+		Assert.True(game.getTutorialEnd());
+		Assert.False(game.goPanel5.transform.Find("TutorialPanel(Clone)"));
+		Assert.Equal(1, UserDataManager.Data.getUserData("iTutorialEnd"));
+		Assert.Equal(14, UserDataManager.Data.getUserData("iTutorialStep"));
+		chara = CharaDataManager.Data.getCharaParam(1);
+		Assert.Equal("モモ", chara["Name"]);
+		Assert.Equal(start, chara["start"]);
 		GameRun.NoErrors();
 	}
 }
